SaveExpenseDetail is hard to follow and hard to build on. The expense request is spelled out twice, token recovery sits inside a switch several levels deep, and the same "no usable answer" failure is set in three separate spots. PostDependentData repeats that failure handling by hand as well. Rework the two methods so that recovering from a rejected token and reporting a missing answer or an exception are each written once and can serve other server calls. Callers must notice nothing: signatures, error codes, interface IDs, logging and the single retry all stay as they are.

SaveExpenseDetail does three jobs at once. It sends the expense request, it recovers when the server rejects the token, and it turns a null answer or an exception into GetJsonDataError. All three are woven into one block: a null check around a switch, a refresh check inside a case, and another null check inside that. To learn what a caller gets in any one situation I have to hold the whole nest in my head.

The repetition is the part most likely to go wrong. The GetData call with "Expense", "SaveExpenseDetail" and requestParam appears twice, once for the first attempt and once after the refresh. If somebody changes the first call and misses the second, the retry sends something else, and that only shows when a token happens to expire. The pair of locals data and dataRec adds noise too, since one is always a plain copy of the other.

The failure mapping is repeated as well. GetJsonDataError with iClassServerAccess is set for a null retry, for a null first answer and in the catch block. PostDependentData sets the same pair twice, for an empty reply and for an exception. Both methods therefore share one rule: if the request yields nothing or throws, report GetJsonDataError, and log the exception if there is one.

I want each rule in one place. One private helper, RunRequest, takes the request as a delegate, awaits it, returns any non-null response untouched, and otherwise falls through to a default response marked GetJsonDataError. A second, SendWithTokenRefresh, takes a delegate that sends the request, and owns the decision to refresh and send again. Both are generic over the payload, because one caller works with bool and the other with ExpenseSheet.

I keep the two apart on purpose. PostDependentData goes through PostHCMJsonData, which gives it a string and no error code, so it has no token error to react to here. Folding the refresh into RunRequest would suggest a recovery that this path does not have. Two small helpers that compose let SaveExpenseDetail use both and PostDependentData use only the one that fits.

Passing a delegate also beats passing controller, action, body and URI kind as separate arguments. With a delegate, SendWithTokenRefresh knows nothing about how the request is built and simply calls it a second time. requestParam is still serialised once, before the first send, and the lambda captures it, so both attempts carry the same body. That matches today, where both GetData calls use the same local.

Take the case where the first expense call answers AuthTokenInvalid and RefreshAuthToken returns a response whose Data has no value. Today the switch enters the token case, the HasValue test fails, and the caller gets a default response carrying AuthTokenInvalid and iClassServerAccess. In the new form SendWithTokenRefresh sees the same code, fails the same test and marks a fresh default response with first._errorCode, which is again AuthTokenInvalid. RunRequest passes it on because it is not null.

If the refresh does return a Guid, the request goes out once more and its answer is returned as it stands, even when that answer is another AuthTokenInvalid. There is no loop in the helper, so the limit remains two sends and one refresh. If the second send yields null, SendWithTokenRefresh returns null and RunRequest reports GetJsonDataError, which is what the inner else does now. Any other first code, including NoError, goes back without a refresh, just as the default branch does.

For PostDependentData, a reply of "true" deserialises to true and comes back with Data true, NoError and iClassDataObject, before and after. A reply of "" reaches the else branch today and gives GetJsonDataError with iClassServerAccess. In the new form the lambda returns null for it and RunRequest produces the same code and interface ID. A reply such as "maybe" makes the deserialiser throw, and that lands in a catch in both versions, with one PostError call and the same GetJsonDataError.

Where exceptions are caught matters as much as the codes. Serialising the expense post object happens inside the try today, so it has to stay inside the delegate given to RunRequest; moving it out would let a serialisation error escape to the caller. The same goes for RefreshAuthToken, which runs inside that delegate by way of SendWithTokenRefresh. One detail does shift: PostError now runs before the failure response is filled in rather than after. The response is only handed back once both steps are done, so a caller cannot tell.

The offline path I leave alone. When pConnected is false, no request is made and the existing else sets SendNoNetConnError on the default response declared at the top. The connected path now returns from inside the if, which means that default response goes unused there. That is a small waste, and I prefer it to rearranging a branch that already reads clearly.

In PostDependentData the default response moves into the success branch, because that is now the only place that fills it in. The comment about every branch overwriting only its own fields stops being true, so it goes, and the remark about the catch block has to speak of RunRequest instead. An explicit return null at the end of the lambda, with a short comment, makes it clear that an empty reply is a deliberate outcome and not an oversight.

ServiceAccess and ServiceAccessProvisioning derive from ServerAccess, and DataContext constructs one directly. Both helpers are private and the public signatures do not move, so none of them should be affected. Because the class is partial, I still have to check that no other part already declares these helper names. I also have to check that GetDefaultResponse and SetDataResponse put no constraint on their type parameter. They are already used with both bool and ExpenseSheet, so probably they have none.

Tests should pin the outcomes rather than the structure. For the expense call that means a plain success, a null first answer, a rejected token with a good refresh, one with a failed refresh, and a second rejection after a good refresh, counting sends so that the number never passes two. For the dependent call it means "true", "false", an empty reply and a malformed one. In each case the error code and interface ID are what callers act on, so those are the values to assert.

@@ -146,33 +146,24 @@
 
 		public async Task<DataResponse<bool>> PostDependentData(DependentPost pPostObj)
 		{
-			// The response starts from the shared default, and each branch below overwrites only
-			// the fields it needs.
-			DataResponse<bool> response = Tools.GetDefaultResponse<bool>();
-			try
+			return await this.RunRequest<bool>(async () =>
 			{
 				string jsonObj = JsonConvert.SerializeObject(pPostObj);
 				string responseObj = await this.PostHCMJsonData(_context.GetWebApiUri("Dependents", "Save", "", WebApiUri.HCM), jsonObj, "");
 				if (responseObj != "")
 				{
 					// The reply body must be a JSON boolean such as true. Any other text throws,
-					// and the catch block reports GetJsonDataError.
+					// and RunRequest reports GetJsonDataError.
 					bool jsonRetVal = JsonConvert.DeserializeObject<bool>(responseObj);
+					DataResponse<bool> response = Tools.GetDefaultResponse<bool>();
 					response.Data = jsonRetVal;
 					response._errorCode = ErrorCodes.NoError;
 					response._interfaceID = Interfaces.iClassDataObject;
-				}
-				else
-				{
-					Tools.SetDataResponse<bool>(ref response, ErrorCodes.GetJsonDataError, Interfaces.iClassServerAccess);
-				}
-			}
-			catch (Exception ex)
-			{
-				Tools.SetDataResponse<bool>(ref response, ErrorCodes.GetJsonDataError, Interfaces.iClassServerAccess);
-				Tools.PostError(ex, "");
-			}
-			return response;
+					return response;
+				}
+				// An empty reply carries no result, and RunRequest reports GetJsonDataError for it.
+				return null;
+			});
 		}
 
 		public async Task<DataResponse<ExpenseSheet>> SaveExpenseDetail(
@@ -185,7 +176,7 @@
 			// returned at once.
 			if (pConnected)
 			{
-				try
+				return await this.RunRequest<ExpenseSheet>(async () =>
 				{
 					string requestParam = JsonConvert.SerializeObject(new ExpensePostObject()
 					{
@@ -193,60 +184,56 @@
 						ExpenseDetail = pExpenseDetailObject
 					});
 
-					DataResponse<ExpenseSheet> data = await this.GetData<ExpenseSheet>("Expense", "SaveExpenseDetail", "", requestParam, WebApiUri.NOVA);
-					DataResponse<ExpenseSheet> dataRec = data;
-					if (dataRec != null)
-					{
-						switch (dataRec._errorCode)
-						{
-							// For a missing or invalid token, the token is refreshed once and the
-							// same requestParam is sent again. There is no further loop.
-							case ErrorCodes.AuthTokenMissing:
-							case ErrorCodes.AuthTokenInvalid:
-								DataResponse<Guid?> dataResponse = await this.RefreshAuthToken("");
-								// The refresh counts as successful only when it returns a Guid in
-								// Data.
-								if (dataResponse != null && dataResponse.Data.HasValue)
-								{
-									data = await this.GetData<ExpenseSheet>("Expense", "SaveExpenseDetail", "", requestParam, WebApiUri.NOVA);
-									dataRec = data;
-									// The retry's response is returned as it stands, even if it
-									// carries another auth error.
-									if (dataRec != null)
-										response = dataRec;
-									else
-										Tools.SetDataResponse<ExpenseSheet>(ref response, ErrorCodes.GetJsonDataError, Interfaces.iClassServerAccess);
-								}
-								else
-								{
-									// When the refresh fails, the first call's auth error code is
-									// passed on.
-									Tools.SetDataResponse<ExpenseSheet>(ref response, dataRec._errorCode, Interfaces.iClassServerAccess);
-								}
-								break;
-							default:
-								// Any other code, including NoError, returns the server's response
-								// unchanged.
-								response = dataRec;
-								break;
-						}
-					}
-					else
-					{
-						Tools.SetDataResponse<ExpenseSheet>(ref response, ErrorCodes.GetJsonDataError, Interfaces.iClassServerAccess);
-					}
-				}
-				catch (Exception ex)
-				{
-					Tools.SetDataResponse<ExpenseSheet>(ref response, ErrorCodes.GetJsonDataError, Interfaces.iClassServerAccess);
-					Tools.PostError(ex, "");
-				}
+					// requestParam is built once, so a second send carries the same body.
+					return await this.SendWithTokenRefresh<ExpenseSheet>(
+						() => this.GetData<ExpenseSheet>("Expense", "SaveExpenseDetail", "", requestParam, WebApiUri.NOVA));
+				});
 			}
 			else
 			{
 				Tools.SetDataResponse<ExpenseSheet>(ref response, ErrorCodes.SendNoNetConnError, Interfaces.iClassServerAccess);
 			}
 			return response;
+		}
+
+		// Returns the request's response unchanged. A null response or an exception is reported as
+		// GetJsonDataError, and the exception is logged.
+		private async Task<DataResponse<T>> RunRequest<T>(Func<Task<DataResponse<T>>> pRequest)
+		{
+			try
+			{
+				DataResponse<T> result = await pRequest();
+				if (result != null)
+					return result;
+			}
+			catch (Exception ex)
+			{
+				Tools.PostError(ex, "");
+			}
+			DataResponse<T> failure = Tools.GetDefaultResponse<T>();
+			Tools.SetDataResponse<T>(ref failure, ErrorCodes.GetJsonDataError, Interfaces.iClassServerAccess);
+			return failure;
+		}
+
+		// For a missing or invalid token, the token is refreshed once and the request is sent
+		// again. There is no further loop, and any other response is returned unchanged.
+		private async Task<DataResponse<T>> SendWithTokenRefresh<T>(Func<Task<DataResponse<T>>> pSend)
+		{
+			DataResponse<T> first = await pSend();
+			if (first == null ||
+				(first._errorCode != ErrorCodes.AuthTokenMissing && first._errorCode != ErrorCodes.AuthTokenInvalid))
+				return first;
+
+			DataResponse<Guid?> refresh = await this.RefreshAuthToken("");
+			// The refresh counts as successful only when it returns a Guid in Data. The second
+			// response is returned as it stands, even if it carries another auth error.
+			if (refresh != null && refresh.Data.HasValue)
+				return await pSend();
+
+			// When the refresh fails, the first call's auth error code is passed on.
+			DataResponse<T> failure = Tools.GetDefaultResponse<T>();
+			Tools.SetDataResponse<T>(ref failure, first._errorCode, Interfaces.iClassServerAccess);
+			return failure;
 		}
 	}
 }
